The test that writes the format settings and reads them back spells out the file extension and the probe tip list as two separate assignments every time it changes them, three times over, and the reset appears twice word for word. Each step should state its pair of values once, so that setup and cleanup cannot drift apart. What is checked must stay the same.

The test Formateinstellungen_geschrieben_und_zurückgelesen works on static members of globalConfigHexagon. It sets DateiendungMessen and ListeTasterTip to test values, calls writeConfig, sets both back so that readConfig has something to restore, and after the assertions sets both back again. The two members always change together, yet each time they are two independent statements. If someone adjusts one reset and forgets the other, or drops one half of a pair, the read-back check can become meaningless or the static state can leak into other tests.

I put the pair into one small private static method, SetzeFormat, which takes the extension and the tip list. A method for the reset alone would remove the literal repetition, but the first assignment of the test values would still be written out differently although it does the same thing. With both values as parameters, all three steps read alike and the differing values stand next to each other. A private method also fits better than a shared fixture, because this test is the only one I have in mind for it.

The behaviour stays the same. SetzeFormat(".dmi", new[] { "A1", "B2" }) leaves DateiendungMessen at ".dmi" and the list at A1 and B2, exactly as the two assignments do today. SetzeFormat(".ini", tips) puts ".ini" and the very array remembered at the start back in place, as a reference and not as a copy. The order also stays: extension first, then list, with writeConfig between the test values and the reset.

The three assertions need no change: the file exists, the extension is ".dmi" again, and the list holds A1 and B2. They still prove the round trip, because the reset before readConfig remains. I keep the fixed ".ini" as the reset value and leave the final reset after the assertions, so a failing assertion still skips it, as it does now. Changing that is a separate question from the repetition.

@@ -14,19 +14,22 @@
         {
             string ordner = Szene.Ordner;
             string[] tips = globalConfigHexagon.ListeTasterTip;
-            globalConfigHexagon.DateiendungMessen = ".dmi";
-            globalConfigHexagon.ListeTasterTip = new[] { "A1", "B2" };
+            SetzeFormat(".dmi", new[] { "A1", "B2" });
             ConfigReaderWriterVCheck.writeConfig(typeof(globalConfigHexagon));
-            globalConfigHexagon.DateiendungMessen = ".ini";
-            globalConfigHexagon.ListeTasterTip = tips;
+            SetzeFormat(".ini", tips);
 
             ConfigReaderWriterVCheck.readConfig(typeof(globalConfigHexagon));
 
             Assert.True(File.Exists(Path.Combine(ordner, "vCheckConfigs", "ConfigHexagon.xml")));
             Assert.Equal(".dmi", globalConfigHexagon.DateiendungMessen);
             Assert.Equal(new[] { "A1", "B2" }, globalConfigHexagon.ListeTasterTip);
-            globalConfigHexagon.DateiendungMessen = ".ini";
-            globalConfigHexagon.ListeTasterTip = tips;
+            SetzeFormat(".ini", tips);
+        }
+
+        private static void SetzeFormat(string dateiendung, string[] tasterTips)
+        {
+            globalConfigHexagon.DateiendungMessen = dateiendung;
+            globalConfigHexagon.ListeTasterTip = tasterTips;
         }
 
         [Fact]
